The host code dialogs react to every click, key press and check result, whatever step the flow is on. A check result that arrives after the user cancelled still opens the confirm dialog, and that dialog then assigns co-host with an empty code. A second confirm click raises a second check. A successful assignment never announces that the pop-up closed, although cancelling does. Each time the keyboard reopens, another close callback is registered. The flow should track which step it is on, ignore anything that does not fit that step, and announce the pop-up closed on success as well as on cancel.

The controller runs a small, linear flow: open the input dialog, type a code, raise a check, get a result, confirm or cancel. Nothing records which of these steps is current. Every public handler runs its whole body whenever it is called, and the results come back through CheckHostCodeValidResult, which the host control controller calls when it receives the validity event. So correct behaviour depends on events arriving in exactly the order the header comment describes, and nothing in the class enforces that order.

The clearest failure is a late check result. Say the user types "1234" and presses confirm. OnConfirmHostCodeBtnClick caches "1234", shows the overlay and raises the check. If the user then cancels, if the cancel button is still reachable, OnCancelHostCodeBtnClick clears inputHostCode to "", closes the keyboard and the input dialog, and announces that the pop-up closed. When the result comes back with isValid true, CheckHostCodeValidResult hides the overlay, closes the keyboard and the input dialog again, and opens the confirm dialog. The user now has a confirm dialog for a flow they cancelled. Pressing its confirm button raises the co-host assignment with the user's id and an empty code, because cancel already cleared the cache.

Double submission is the second failure. Nothing stops OnConfirmHostCodeBtnClick from running twice. The overlay probably blocks the second press in practice, but the class does not rely on it anywhere else. Two presses raise two check events for "1234", and two results come back. The second result re-runs the dialog switch, or, if it is invalid, shows the error over a confirm dialog that is already open. Key presses have a related gap. OnKeyPress writes the keyboard text into the field and hides the error no matter what, so typing while a check is pending changes the visible field while the cached code stays as it was.

The third problem is announcing the pop-up. OnOpenHostCodeDialogBtnClick raises PDSHostControlOpenPopupDialogEvent, and only OnCancelHostCodeBtnClick raises the matching close event. OnConfirmBtnClick ends the flow without it, so whatever listens for those events sees an open with no close after every successful assignment. Pressing the open button while the dialog is already open also raises a second open event and wipes the field halfway through an attempt.

The last problem is the keyboard callback. CreatOrOpenKeyboard calls AddOnCloseBtnClickedCallback on every open, and the comment there admits that only OnKeyboardClose removes it. Both normal exits, a valid result and a cancel, close the keyboard through CloseKeyboard, and CloseKeyboard only calls CloseInRoomKeyboard. The registration therefore stays. The next open adds another, so after three attempts closing the keyboard with its own button runs OnKeyboardClose three times.

All of these have the same cause: the class has no idea where in the flow it is. I am keeping an explicit step in a private enum with four values: Closed, InputCode, CheckingCode and ConfirmHost. Each handler checks the step first and returns if the call does not belong there. Open only works from Closed. Confirm-code only works from InputCode and moves to CheckingCode. The result only counts in CheckingCode and moves to ConfirmHost on success or back to InputCode on failure. The final confirm only works from ConfirmHost and returns to Closed. Cancel works from any open step. I considered two narrower fixes. One is a single "check pending" boolean. The other is comparing the code in the result with the cached code. The result carries only isValid, so the comparison is impossible. The boolean would fix the late result but not the repeated open, the stray key presses or the confirm with an empty code. One enum handles all of them with one rule.

With the new lines, the first example ends differently. Cancel sets the step to Closed before anything else. When the valid result arrives, CheckHostCodeValidResult sees that the step is not CheckingCode and returns before touching the overlay or any dialog, so no confirm dialog opens and no empty-code assignment can follow. Skipping the overlay there is safe because cancel now hides the overlay itself. In the second example, the first press moves the step to CheckingCode, the second press returns at once, and only one check event for "1234" is raised.

Cancel needs more care than before, because it can now come from the confirm step as well as the input step. In ConfirmHost the input dialog and keyboard are already closed, so cancel closes only the confirm dialog. In InputCode and CheckingCode it calls CloseInputCodeDialog as it does today. Both branches clear inputHostCode, hide the overlay and raise the close event. I remember the previous step before setting Closed so that the branch can tell them apart. A cancel from Closed returns without raising a second close event.

The final confirm now raises PDSHostControlClosePopupDialogEvent after the assignment event, so every open is matched by exactly one close. This is a difference listeners will notice, and the task asks for it. The assignment event, its arguments and the clearing of inputHostCode stay as they are. I am extending the comment there to say that the flow ends and the close event follows.

For the keyboard, a flag records whether the close callback is registered. CreatOrOpenKeyboard adds the callback only when the flag is false. OnKeyboardClose removes it and clears the flag. CloseKeyboard now removes the callback too when the flag is still set. I check the flag after CloseInRoomKeyboard on purpose: if closing the keyboard happens to fire the close-button callbacks, OnKeyboardClose has already removed it and cleared the flag, and the registration is not removed twice. The comment in CreatOrOpenKeyboard claims removal happens only in OnKeyboardClose, which will no longer be true, so I am rewriting it.

OnKeyPress and OnInputClick both get the InputCode guard. Keys are ignored outside that step. Clicking the field reopens the keyboard only while the user is expected to type, not during a check or on the confirm dialog. I am updating the comment above the key switch to say keys count only in that step.

Initialize, which the host control controller calls at setup, now also sets the step to Closed, clears the cached code and hides the overlay, so setup always starts from a known state. The header comment gets one more sentence on out-of-step events being ignored, and its sentence on the final confirm now also mentions the close event after a successful confirm. Its existing claims stay true. The doc comment on CheckHostCodeValidResult also says that a result with no pending check is ignored.

Every caller still compiles unchanged: the enum and the flag are private, and no public signature changes. A test should pin down several behaviours. A valid result after cancel opens nothing. A second confirm-code press raises no second check. An invalid result leaves the flow in InputCode so the user can retry. The final confirm raises the assignment and then exactly one close event. Open while open is ignored. Across three open and cancel cycles, AddOnCloseBtnClickedCallback is never called while the callback is still registered.

@@ -3,8 +3,10 @@
  * in-room keyboard and the input dialog, and announces a pop-up, after which keyboard keys fill
  * the input field. Confirm caches the typed code, shows the overlay and raises a check event;
  * CheckHostCodeValidResult then either moves to the confirm dialog or shows the error and clears
- * the field. The final confirm raises the co-host assignment with the cached code; it and cancel
- * both clear inputHostCode, so each attempt starts empty.
+ * the field. The final confirm raises the co-host assignment with the cached code and announces
+ * that the pop-up closed; it and cancel both clear inputHostCode, so each attempt starts empty.
+ * The step the flow is on is kept in state: clicks, key presses and check results that do not
+ * belong to the current step are ignored, so a late result cannot reopen a cancelled dialog.
  */
 using CommonComponent;
 using VRMeeting.Events.HostControl;
@@ -23,9 +25,22 @@
 
         //Cache
         private string inputHostCode = "";
+        private DialogState state = DialogState.Closed;
+        private bool isKeyboardCloseCallbackAdded = false;
+
+        private enum DialogState
+        {
+            Closed,
+            InputCode,
+            CheckingCode,
+            ConfirmHost
+        }
 
         public void Initialize()
         {
+            state = DialogState.Closed;
+            inputHostCode = "";
+            dialogView.SetOverlayActive(false);
             dialogView.CloseInputCodeDialog();
             dialogView.CloseConfirmHostDialog();
             dialogView.ShowErrorMsg(false);
@@ -34,19 +49,27 @@
 
         /// <summary>
         /// Called with the outcome of the check raised by OnConfirmHostCodeBtnClick; the overlay
-        /// goes away on either result.
+        /// goes away on either result. A result that arrives when no check is pending (for example
+        /// after the dialog was cancelled) is ignored.
         /// </summary>
         public void CheckHostCodeValidResult(bool isValid)
         {
+            if (state != DialogState.CheckingCode)
+            {
+                return;
+            }
+
             dialogView.SetOverlayActive(false);
             if (isValid)
             {
+                state = DialogState.ConfirmHost;
                 CloseKeyboard();
                 dialogView.CloseInputCodeDialog();
                 dialogView.OpenConfirmHostDialog();
             }
             else
             {
+                state = DialogState.InputCode;
                 dialogView.ShowErrorMsg(true);
                 dialogView.SetInputText(string.Empty);
             }
@@ -55,6 +78,12 @@
 
         public void OnOpenHostCodeDialogBtnClick()
         {
+            if (state != DialogState.Closed)
+            {
+                return;
+            }
+
+            state = DialogState.InputCode;
             inputHostCode = "";
             OpenInputCodeDialog();
             EventBus.TriggerEvent(new PDSHostControlOpenPopupDialogEvent());
@@ -62,6 +91,12 @@
 
         public void OnConfirmHostCodeBtnClick()
         {
+            if (state != DialogState.InputCode)
+            {
+                return;
+            }
+
+            state = DialogState.CheckingCode;
             inputHostCode = dialogView.HostCode;
             dialogView.SetOverlayActive(true);
             EventBus.TriggerEvent(new PDSHostControlCheckHostCodeEvent(inputHostCode));
@@ -69,24 +104,49 @@
 
         public void OnCancelHostCodeBtnClick()
         {
-            inputHostCode = "";
-            CloseInputCodeDialog();
+            if (state == DialogState.Closed)
+            {
+                return;
+            }
+
+            // Cancel ends the flow from any open step; a check still pending is dropped when its
+            // result arrives.
+            DialogState previousState = state;
+            state = DialogState.Closed;
+            inputHostCode = "";
+            dialogView.SetOverlayActive(false);
+            if (previousState == DialogState.ConfirmHost)
+            {
+                dialogView.CloseConfirmHostDialog();
+            }
+            else
+            {
+                CloseInputCodeDialog();
+            }
             EventBus.TriggerEvent(new PDSHostControlClosePopupDialogEvent());
         }
 
         public void OnConfirmBtnClick()
         {
+            if (state != DialogState.ConfirmHost)
+            {
+                return;
+            }
+
+            state = DialogState.Closed;
             dialogView.CloseConfirmHostDialog();
 
             // The code sent is the one cached when the check was raised, not the field's current
-            // text; it is cleared afterwards, so another assignment needs a new check.
+            // text; it is cleared afterwards, so another assignment needs a new check. The flow
+            // then ends, so the pop-up is announced closed as on cancel.
             EventBus.TriggerEvent(new VRMeetingMultiplayerHostControlBeAssignedCoHostEvent(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, inputHostCode));
             inputHostCode = "";
+            EventBus.TriggerEvent(new PDSHostControlClosePopupDialogEvent());
         }
 
         public void OnInputClick()
         {
-            if (!keyboardSpawner.IsKeyboardEnabled())
+            if (state == DialogState.InputCode && !keyboardSpawner.IsKeyboardEnabled())
             {
                 CreatOrOpenKeyboard();
             }
@@ -107,10 +167,15 @@
 
         private void CreatOrOpenKeyboard()
         {
-            // The close callback is added on every open and removed only by OnKeyboardClose.
+            // The close callback is added once and removed by OnKeyboardClose or CloseKeyboard,
+            // so reopening the keyboard does not register it again.
             MultiKeyboardTransHandler.Reset();
             keyboardSpawner.CreateOrReOpenInRoomKeyboard(OnKeyPress, CurrentKeyboardPlace.Room);
-            keyboardSpawner.AddOnCloseBtnClickedCallback(OnKeyboardClose);
+            if (!isKeyboardCloseCallbackAdded)
+            {
+                keyboardSpawner.AddOnCloseBtnClickedCallback(OnKeyboardClose);
+                isKeyboardCloseCallbackAdded = true;
+            }
 
             dialogView.SetInputText(string.Empty);
             dialogView.SetInputFieldFocus(true);
@@ -118,6 +183,12 @@
 
         private void OnKeyPress(MultiLanguageKeyboardBaseController.KeyType type, string text)
         {
+            // Keys only count while the code is being typed, not during a check or on the
+            // confirm dialog.
+            if (state != DialogState.InputCode)
+            {
+                return;
+            }
 
             // OUTPUT and CHAR both replace the whole field text with the keyboard's text and hide
             // any error; other key types are ignored.
@@ -134,12 +205,18 @@
         private void OnKeyboardClose()
         {
             keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnKeyboardClose);
+            isKeyboardCloseCallbackAdded = false;
             dialogView.SetInputFieldFocus(false);
         }
 
         private void CloseKeyboard()
         {
             keyboardSpawner.CloseInRoomKeyboard();
+            if (isKeyboardCloseCallbackAdded)
+            {
+                keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnKeyboardClose);
+                isKeyboardCloseCallbackAdded = false;
+            }
         }
     }
 }
